The activation dashboard colors each device's sub-section red or green, but the screen always opens at the top of the list. On an order with many devices, the one in error can sit below the fold, and the user has to hunt for it. A screen that opens the dashboard should be able to ask, through an optional extra argument, that it scrolls to the first device in error once the sections have loaded. This should happen only on opening, never again after a refresh or a rotation. Callers that don't ask must see no difference.

The data-loaded handler fills the stack layout with section views and then loops over the children, passing sections on to be searched and colored. A sub-section whose view model reports DeviceInErrorState gets a transparent red background. After the loop the method simply ends. The one piece of information the user most likely opened the screen for, which device is in error, is turned into a color and then forgotten. If that color lands below the visible area, nothing leads the user to it.

I want the opening screen to decide whether the jump happens. An order opened just to look around should probably start at the top, while one opened because something is wrong should start at the problem. So this belongs in NewInstance as a third, optional parameter that defaults to false. The activity that hosts this fragment calls NewInstance with the manual-delivery flag and the order number, and that call compiles unchanged and gets the behavior it gets today.

The value has to travel through the argument bundle like the other two, because the platform recreates fragments from their arguments and not from a constructor. The existing keys are string literals repeated in the writer and the reader, with a comment warning that they must match character for character. My key is needed in a third place as well, so I make it a constant. I leave the two existing literals alone, since renaming or moving them adds nothing to this feature.

To know where to scroll, I need the first sub-section in error. The coloring code already visits every sub-section and already branches on DeviceInErrorState, so the red branch is the natural spot to remember the view. A second walk over the tree would repeat the same search and could drift from the coloring rule. I keep the first view only, by assigning when the field is still null, and I reset the field before the sections are generated so that a later load never points at a view from an earlier one.

The scroll can't happen directly after the loop. The sections have only just been added, so they have no width, height or position until the next layout pass. Scrolling at that moment would work on a zero-sized rectangle. Posting the work to the stack layout defers it until after that pass, and a view that is not attached yet holds its posted work until it is.

For the scroll itself I use RequestRectangleOnScreen with the view's own bounds. It asks whatever scrolling parent exists to make the rectangle visible, so the fragment doesn't have to find a particular container or compute offsets. I believe the layout wraps the stack in something scrollable inside the swipe-refresh layout, but that has to be checked in the layout resource. If there were no such parent the request would do nothing, which is harmless. Passing false for the immediate argument keeps the movement smooth where the parent supports it.

A sub-section may be inside something collapsed, since the coloring does not look at visibility. Asking for a hidden view to be shown gives a meaningless rectangle. So the posted method climbs from the remembered view to the nearest ancestor for which IsShown is true, and reveals that. The user then lands on the part of the list that contains the failing device, even if its details are folded away.

The same climb covers a view that has left the screen. IsShown is false for every view in a detached tree, so the climb runs out of parents and ends at null. That happens when a second load replaces the sections before the posted work runs, or when the user has already gone back. In that case the method returns without using up the request, and the newer load, which posts its own target, can still honor it.

The request must be one-time. Swiping to refresh probably invokes the same handler, and jumping the list under someone who is reading further down would be worse than never scrolling. So once the scroll is made, the field goes to false. If the opening load finds no device in error, I also close the request, because an error that first appears on a later refresh should turn red in place without moving the list. An opening load with an empty section list counts the same way, and I accept that.

Clearing the field alone is not enough for rotation. The recreated fragment gets the same arguments back and would read true again, then jump a second time. Writing false over the key in the Arguments bundle solves that with the mechanism already in use, and needs no separate saved-state handling. PutArg is already used on a bundle with a bool in NewInstance, so calling it on Arguments the same way should behave identically; I expect it to overwrite the earlier value, as the platform's own put methods do.

Take an order with three devices where only the third is in error. Today, with NewInstance(false, "1001"), the loop colors two sub-sections green and one red, and the list stays at the top, so the red one may be out of sight. With the new parameter left out, the field reads false and the handler returns before posting anything, so the result is the same as today.

With NewInstance(false, "1001", true), the first two sub-sections leave the remembered view null and the third sets it. The handler posts, the layout pass gives that view a size of, say, 1080 by 400, and the rectangle (0, 0, 1080, 400) in its own coordinates is requested on screen. The argument is then false, so a refresh or a rotation leaves the position alone. If the second and third are both in error, the second wins, because the third finds the field already set.

One upgrade case is worth a thought. A fragment restored from state saved by an older build has no such key in its bundle. I expect GetArg for a bool to give false there, which is the right answer, but that helper's behavior on a missing key should be confirmed.

A test should pin down that the default leaves the scroll position untouched, that with several errors the first one is revealed, and that a second load after the scroll does not move the list. It should also recreate the fragment after the scroll and check that the argument now reads false, and load a set without errors followed by one with an error to confirm that no late jump occurs. The case of two loads in quick succession deserves its own check, since there the request has to survive the first target being discarded.

@@ -1,11 +1,13 @@
 /*
- * Shows an activation dashboard for one order. NewInstance packs a manual-delivery flag and an
- * order number into the argument bundle. RetrieveArguments copies them into fields, and
- * CreateViewModel builds the view model from those fields. SetupActions hands the view model two
- * callbacks. The data-loaded callback fills a stack layout with section views and colors each
- * nested sub-section red or green by its error state. The dismiss callback opens the dashboard
- * activity.
+ * Shows an activation dashboard for one order. NewInstance packs a manual-delivery flag, an
+ * order number and an optional scroll request into the argument bundle. RetrieveArguments copies
+ * them into fields, and CreateViewModel builds the view model from the flag and the order number.
+ * SetupActions hands the view model two callbacks. The data-loaded callback fills a stack layout
+ * with section views and colors each nested sub-section red or green by its error state. If the
+ * caller requested it, the opening load also scrolls to the first sub-section in error. The
+ * dismiss callback opens the dashboard activity.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,17 +26,30 @@
 		bool _hasManualDeliveryConfirmed;
 		string _orderNumber;
 
+		// Key of the scroll request. It is written in NewInstance, read in RetrieveArguments and
+		// overwritten once the request is closed.
+		const string ScrollToFirstDeviceInErrorKey = "_scrollToFirstDeviceInError";
+
+		// True while the caller's scroll request is still open.
+		bool _scrollToFirstDeviceInError;
+
 		LinearLayout _devicesStackLayout;
+
+		// The first sub-section in error of the latest load, or null when there is none.
+		View _firstSubSectionInError;
 
         /// <summary>
         /// The bundle keys written here must match the keys read back in RetrieveArguments
         /// character for character.
+        /// Pass true for scrollToFirstDeviceInError to have the screen scroll to the first device
+        /// in error when it opens. Later refreshes do not scroll again.
         /// </summary>
-        public static ActivationDashboardFragment NewInstance(bool hasManualDeliveryConfirmed, string orderNumber)
+        public static ActivationDashboardFragment NewInstance(bool hasManualDeliveryConfirmed, string orderNumber, bool scrollToFirstDeviceInError = false)
         {
 			var bundle = new Bundle();
 			bundle.PutArg("_hasManualDeliveryConfirmed", hasManualDeliveryConfirmed);
 			bundle.PutArg("_orderNumber", orderNumber);
+			bundle.PutArg(ScrollToFirstDeviceInErrorKey, scrollToFirstDeviceInError);
 
 			var fragment = new ActivationDashboardFragment();
 			fragment.Arguments = bundle;
@@ -48,6 +63,7 @@
 
 			_hasManualDeliveryConfirmed = Arguments.GetArg<bool>("_hasManualDeliveryConfirmed");
 			_orderNumber = Arguments.GetArg<string>("_orderNumber");
+			_scrollToFirstDeviceInError = Arguments.GetArg<bool>(ScrollToFirstDeviceInErrorKey);
 		}
 
 		/// <summary>
@@ -83,6 +99,9 @@
 				return;
 			}
 
+			// Forget the view found by an earlier load before the sections are generated again.
+			_firstSubSectionInError = null;
+
 			_devicesStackLayout.GenerateStackOfDevicesListViews(Context, ViewModel.ActivationDashboardSectionViewModels);
 
 			foreach (var child in _devicesStackLayout.GetChildViews())
@@ -100,6 +119,8 @@
 					}
 				}
 			}
+
+			ScrollToFirstDeviceInErrorIfRequested();
         }
 
 		/// <summary>
@@ -118,6 +139,12 @@
 				// device gets the green pair.
 				if (subSectionView.ViewModel.DeviceInErrorState)
 				{
+					// Only the first one in error is kept as the place to scroll to.
+					if (_firstSubSectionInError == null)
+					{
+						_firstSubSectionInError = subSectionView;
+					}
+
 					ThemeUtil.SetThemeBasedBackGroundColor(subSectionView.GetActivationSubSectionView, ColorResources.TransparentRedColor);
 					ThemeUtil.SetThemeBasedTextColor(subSectionView.GetTitleLabel, ColorResources.RedColor);
 				}
@@ -145,6 +172,58 @@
 			{
 				// do nothing
 			}
+		}
+
+		/// <summary>
+		/// Serves the scroll request made in NewInstance. It counts for the opening of the screen
+		/// only, so that a refresh never moves the list while the user is reading it.
+		/// </summary>
+		void ScrollToFirstDeviceInErrorIfRequested()
+		{
+			if (!_scrollToFirstDeviceInError)
+			{
+				return;
+			}
+
+			if (_firstSubSectionInError == null)
+			{
+				// The screen opened without errors, so there is nothing to scroll to.
+				CloseScrollRequest();
+				return;
+			}
+
+			// The sections were only just added and have no size or position yet, so the scroll
+			// has to wait for the layout pass.
+			var target = _firstSubSectionInError;
+			_devicesStackLayout.Post(() => RevealSubSection(target));
+		}
+
+		void RevealSubSection(View target)
+		{
+			// A collapsed sub-section cannot be scrolled to, so its nearest shown parent is used.
+			var shownView = target;
+			while (shownView != null && !shownView.IsShown)
+			{
+				shownView = shownView.Parent as View;
+			}
+
+			// No shown parent means that the view has left the screen, for example because a newer
+			// load replaced it. The request then stays open for that load.
+			if (shownView == null || !_scrollToFirstDeviceInError)
+			{
+				return;
+			}
+
+			CloseScrollRequest();
+			shownView.RequestRectangleOnScreen(new Rect(0, 0, shownView.Width, shownView.Height), false);
+		}
+
+		void CloseScrollRequest()
+		{
+			_scrollToFirstDeviceInError = false;
+
+			// The arguments outlive a rotation, so the request is cleared there as well.
+			Arguments.PutArg(ScrollToFirstDeviceInErrorKey, false);
 		}
 
 		void OnNavigateToActivityLandingPage()
